The motion tests look objects up by name far more often than they need to. Every position or scale check goes back through `Find`, which probably searches the whole scene. The worst case is the 20-frame arrow loop: each step does three separate lookups to read the same `y` value. Some one-off checks also look up the same object twice in one assertion. Each object should be resolved once per test and its position read once per frame. Every current check must stay exactly as strict, including the by-name check that the block is finally destroyed.

The hot path in these tests is the arrow loop at the end of `MovingComponentsStepTheirObjects`. Each of its 20 iterations calls `At("Arrow")` three times: once to record `before`, once after the frame to test `looped`, and once more inside `Assert.InRange`. `At` is `Find(name).transform.localPosition`, so every call is a fresh name lookup. That lookup is probably a walk over every object in the scene. Across the loop that comes to 60 lookups, all for the same transform, whose only interesting value changes once per `EngineHost.Frame`.

The one-off assertions repeat the same pattern on a smaller scale. `(At("VideoCam").x, At("VideoCam").y)` looks the camera up twice inside one tuple. The breath checks call `At("Breath")` and then `Find("Breath")` on consecutive lines. In the second test, `At("Node")` runs twice for `x` and `y`. `Find("Block")` runs three times before the block is destroyed: for the grown-scale check, for `SendMessage`, and for the half-scale check. None of these lookups tests anything. The object is the same each time, and only its fields matter.

My fix is to resolve each object once, right after the first frame of its test, and keep the result in a local. Then I read from that local.

For the arrow and the breath object I keep the `Transform`. Their values are read at more than one point, or the rotation is needed as well as the position. For the video camera and the node, only one snapshot of `localPosition` is ever read. There I keep the `Vector3` returned by a single `At` call. That copies the struct once, and both components come from the same snapshot. For the block I keep the `GameObject`, because the test needs both its transform and `SendMessage`.

One alternative is to capture the components that `Make` returns inside the `EngineHost.Build` lambda, as the camera already is with `cam`. That would save even the first lookup. But it relies on `Build` running the lambda synchronously before returning. That is probably true, but nothing in these lines guarantees it. If `Build` deferred the setup, the captured locals would still be null when the assertions run.

Resolving with `Find` after the first `EngineHost.Frame` uses exactly the access the tests already use at exactly that point, so it carries no new assumption. The cost is one lookup per object instead of many. For the loop, that moves the lookup cost out of the 20 iterations entirely.

Inside the loop I also stop reading the position twice per step. Today `before` is read at the top of each iteration, and that value is always the position left by the previous frame. I read `before` once before the loop. Each step then reads the position once into `after`, uses it for both `looped` and `InRange`, and finally carries it over as the next `before`.

The sequence of compared values is identical. Take the first iteration after the arrow sits at 0.42. Today `before` is 0.42 and the next frame gives roughly 0.34, read twice through two lookups; `looped` stays false and 0.34 is in range. With the change, `before` is the same 0.42 and `after` is the same roughly 0.34, read once. On the step where the arrow jumps back up, `after > before` holds in both versions on the same iteration, so `looped` becomes true at the same point.

The destruction check needs care. `Assert.Null(Find("Block"))` has to keep its by-name lookup. A held `GameObject` reference cannot show that the object has left the scene, because the local still points at whatever instance it had. Only a fresh `Find` returning null proves the block is gone. So the cached `block` is used only while the object is alive: for the full-size check, for `SendMessage("NeedToDestroy", ...)`, and for the 0.5 scale check after five frames. The final assertion after six more frames keeps using `Find`. Touching `block.transform` after destruction could also throw or mislead, so nothing reads the cached reference after that point.

Holding a `Transform` across frames is safe as long as the components move their own object rather than replacing it. Everything here sets `localPosition`, `localRotation` or `localScale` on an existing transform, as the current assertions already assume. If a component did swap its object, today's tests would be reading a different object than the one they built, which they clearly do not intend.

The tolerances stay unchanged: 4 digits for the arrow, 3 for breath and node, exact for `Cloud` and the block's full scale. The expected values stay unchanged too, including the sine expressions for breath and the (4, 2) midpoint for the node. `At` itself remains as it is, because it still serves the single reads of `GridCap`, `Cloud`, `VideoCam` and `Node`.

I add a short comment where the arrow and breath transforms are resolved, so a later reader does not put per-read `At` calls back into the loop. The existing comments about the arrow's 0.8 per second drop and the block's shrink rate describe behaviour, not lookups, so they stay true and need no change.

What the tests pin down afterwards is exactly what they pin down now. The arrow drops to 0.42 after one frame, stays within 0.1 and 0.5 for the 20 further frames, and jumps back up at least once. The camera is at (0.1, 0.05), and the node is at (4, 2) when the sphere phase is 0.5. The block grows to 1, shrinks to 0.5, and is then no longer found in the scene. Only the number of scene searches behind those checks changes.

@@ -42,22 +42,29 @@
             Make<CameraBreathScript>("Breath");
         });
         EngineHost.Frame(0.1f);
-        Assert.Equal(0.42f, At("Arrow").y, 4);
+        // Each object is looked up by name once; the checks below and the 20-frame loop read the
+        // kept transforms instead of searching the scene again on every read.
+        Transform arrow = Find("Arrow").transform;
+        Transform breath = Find("Breath").transform;
+        Vector3 videoCam = At("VideoCam");
+        Assert.Equal(0.42f, arrow.localPosition.y, 4);
         Assert.Equal(16.1f, At("GridCap").x, 4);
         Assert.Equal(80f, At("Cloud").x);
-        Assert.Equal((0.1f, 0.05f), (At("VideoCam").x, At("VideoCam").y));
+        Assert.Equal((0.1f, 0.05f), (videoCam.x, videoCam.y));
         Assert.Equal(0.05f, Get<Renderer>("Water").material.mainTextureOffset.y, 5);
         Assert.Matches("^[0-8]{8}$", Get<TextMesh>("Digits").text);
         // One frame gives a depth of 7·sin(0.45°) and a tilt of 1.5·sin(1.5°).
-        Assert.Equal(7 * Math.Sin(0.45 * Math.PI / 180), At("Breath").z, 3);
-        Assert.Equal(1.5 * Math.Sin(1.5 * Math.PI / 180), Find("Breath").transform.localRotation.eulerAngles.x, 3);
+        Assert.Equal(7 * Math.Sin(0.45 * Math.PI / 180), breath.localPosition.z, 3);
+        Assert.Equal(1.5 * Math.Sin(1.5 * Math.PI / 180), breath.localRotation.eulerAngles.x, 3);
         bool looped = false;
+        float before = arrow.localPosition.y;
         for (int i = 0; i < 20; i++)
         {
-            float before = At("Arrow").y;
             EngineHost.Frame(0.1f);
-            looped |= At("Arrow").y > before;
-            Assert.InRange(At("Arrow").y, 0.1f, 0.5f);
+            float after = arrow.localPosition.y;
+            looped |= after > before;
+            Assert.InRange(after, 0.1f, 0.5f);
+            before = after;
         }
         Assert.True(looped);
     }
@@ -80,18 +87,22 @@
         // A frame of 0.75π seconds brings the sphere phase to 0.5, so the node sits halfway from
         // (2, 0) to the end (6, 4), at (4, 2).
         EngineHost.Frame(0.75f * (float)Math.PI);
+        // The node and the block are looked up once; only the final destruction check has to
+        // search by name again, since a kept reference cannot show the object has left the scene.
+        Vector3 node = At("Node");
+        GameObject block = Find("Block");
         Assert.Equal(90f, Find("Sprite").transform.rotation.eulerAngles.y, 3);
         Assert.Equal(0.5f, Get<SphereBoxScript>("SphereBox").Phase, 4);
-        Assert.Equal(4f, At("Node").x, 3);
-        Assert.Equal(2f, At("Node").y, 3);
+        Assert.Equal(4f, node.x, 3);
+        Assert.Equal(2f, node.y, 3);
         // A block that starts at zero scale grows to full size.
-        Assert.Equal(1f, Find("Block").transform.localScale.x);
+        Assert.Equal(1f, block.transform.localScale.x);
 
-        Find("Block").SendMessage("NeedToDestroy", SendMessageOptions.DontRequireReceiver);
+        block.SendMessage("NeedToDestroy", SendMessageOptions.DontRequireReceiver);
         // After NeedToDestroy the scale falls by 1 per second, reaching 0.5 after five 0.1 s
         // frames, and the object is gone within six more.
         EngineHost.Frames(5, 0.1f);
-        Assert.Equal(0.5f, Find("Block").transform.localScale.x, 4);
+        Assert.Equal(0.5f, block.transform.localScale.x, 4);
         EngineHost.Frames(6, 0.1f);
         Assert.Null(Find("Block"));
     }
